When summon events end, the list refresh is fragile. The expiry check rebuilds the whole list once for each ended event while it is still scanning the rows. Events that end together can be skipped until a later tick and cost several rebuilds. Poster loaders for rows thrown away by a rebuild keep reading destroyed images. Ended events should disappear in a single clean refresh.

Update scans gachaEventItemList on frames where TimeManager reports a new time. For each row whose end time is before the game time, it removes that event from the service's available events and calls RefreshDialog straight away. RefreshDialog clears gachaEventItemList and runs FillList, which erases the rows and appends new ones. So the loop keeps counting with i over a list that has just been replaced. Take two events A and B that both end at 10:00, tracked at indices 0 and 1, with game time 10:00:01. At i = 0, A is removed and the list is rebuilt, and B now sits at index 0. The loop moves on to i = 1 and never looks at B on this frame. If B was the last row, the loop simply ends. B is only dropped on a later tick, and that costs a second full rebuild. With n events ending at once, the player can see up to n rebuilds spread over several ticks.

The fix is to separate detection from action. The scan only collects the event_id of every ended row. After the scan, each collected id is removed from GetAvailableGachaEvents, and RefreshDialog runs once, only if something ended. In the example, A and B are both collected on the 10:00:01 tick, both are removed, and the list is rebuilt a single time without either. I considered iterating backwards or breaking out of the loop after the first refresh. Breaking out still needs one rebuild per event. Iterating backwards still walks a list that RefreshDialog has swapped underneath it. Collecting first is the only option that avoids both problems. The event ids are strings, as the spriteName passed to UpdateImage shows, so a List<string> holds them.

The rebuild has a second side effect. FillList starts an UpdateImage coroutine for each row's poster, and those coroutines are never stopped when EraseList throws the rows away. The loop condition reads item.sprite.name before it checks item != null. After the row is destroyed, the next retry two seconds later touches a destroyed Image. Unity's null comparison already reports destroyed objects as null, so putting that check first lets stale loaders end quietly. While I am in that condition, I also treat a null sprite as "not loaded yet". Today a poster without an initial sprite would throw on the first check instead of retrying. The doc comment has to say that the loop also stops once the image is gone.

Some behaviour stays the same. The tutorial row is still never tracked, so it never expires here. The removal still targets the same collection that FillList reads, so ended events stay out of the rebuilt list. If nothing has ended, no refresh happens. A test should put two events with equal past end dates in the available events and open the dialog. One time update should drop both, and the list should be rebuilt only once. Tests can already find rows through GachaEventItem and gachaEventID, so checking that neither id remains is straightforward. A second case should trigger a refresh while the posters are still loading and confirm that no exception comes from the old coroutines.

@@ -121,30 +121,43 @@
         // The scan runs only on frames where the time manager reports a new time.
         if (TimeManager.Instance.IsUpdated())
         {
+            // Every ended event is collected first, so one rebuild covers all of them and the
+            // scan never walks a list that a rebuild has just replaced.
+            List<string> expiredEventIds = new List<string>();
             for (int i = 0; i < gachaEventItemList.Count; i++)
             {
                 timeDiff = gachaEventItemList[i].gachaEvent.endDate - TimeManager.Instance.GetGameTime();
                 if (timeDiff.TotalMilliseconds < 0)
                 {
+                    expiredEventIds.Add(gachaEventItemList[i].gachaEvent.event_id);
+                }
+            }
+            if (expiredEventIds.Count > 0)
+            {
+                var availableEvents = GachaEventService.Instance.GetAvailableGachaEvents();
+                foreach (var eventId in expiredEventIds)
+                {
                     // Removing the event from the service's available events keeps it out of the
                     // rebuild, because FillList reads that same collection.
-                    GachaEventService.Instance.GetAvailableGachaEvents().Remove(gachaEventItemList[i].gachaEvent.event_id);
-                    RefreshDialog();
+                    availableEvents.Remove(eventId);
                 }
+                RefreshDialog();
             }
         }
     }
 
     /// <summary>
-    /// Retries every 2 seconds until the image shows a sprite named after the event id. When the
-    /// lookup returns null, the previous sprite is put back, so the old image stays visible until a
-    /// match loads.
+    /// Retries every 2 seconds until the image shows a sprite named after the event id, or until
+    /// the image is destroyed by a rebuild of the list. When the lookup returns null, the previous
+    /// sprite is put back, so the old image stays visible until a match loads.
     /// </summary>
     private IEnumerator UpdateImage(Image item, string spriteName)
 	{
 		var tmp = item.sprite;
 
-		while ((item.sprite.name != spriteName) && (item != null))
+		// The image is checked first, so loaders of rows destroyed by a rebuild stop here instead
+		// of reading a destroyed image. A missing sprite counts as not loaded yet.
+		while ((item != null) && (item.sprite == null || item.sprite.name != spriteName))
 		{
 			item.sprite = SpriteManager.Instance.GetImage(spriteName, false);
 
